When the scroll item layout lacks one of di, iconNew, win or men, or has something other than a loader under di or iconNew, the wrapper gives no useful error: a missing part surfaces later as a null reference, and a wrong type fails without naming the child. Setup should fail at once, naming the part at fault, and a wrapper whose setup failed must not stay registered for its object.

Awake calls GObjectHelper.Add first and looks up the four parts afterwards. A missing child passes through the GLoader cast as null, and the two transitions are assigned with no check at all. So a layout that has lost a part still yields a wrapper that looks healthy. The component that drives these cells touches all four parts, for example win.ignoreEngineTimeScale, di.visible, iconNew.component and men.Play(), so the null only blows up there, far from the layout mistake and without the name of the part.

The order is the second half of the problem. If the cast on di throws, the wrapper is already registered with nothing bound. Callers obtain wrappers through GetFromPool, which probably consults that same registration, so a second request for the object would hand back the half-bound wrapper as if it were fine. Binding first and registering last closes that hole without any cleanup code in a catch block.

For the checks I prefer two small private helpers, one for loaders and one for transitions, over a single test for null after all four assignments. A combined test would still have to work out which part is at fault, and it would come too late for a wrong type, because the cast throws before it. The loader helper uses a type pattern, so anything the cast accepts as a GLoader, subclasses included, is still accepted. Both helpers throw InvalidOperationException with the package and resource constants, the part's name and what is wrong. I considered tolerating a missing part and merely reporting it, but since every part is used by the consumer, that only postpones the failure.

Take a layout without the men transition. Today Awake finishes, men is null, the wrapper is registered, and the first men.Play() raises a NullReferenceException. With the new lines Awake throws a message ending in "transition 'men' is missing" and never reaches GObjectHelper.Add. Take a layout where di is a GImage. Today the cast raises an InvalidCastException, which does not say which child it was, after the wrapper has been registered. Afterwards the message says that child 'di' should be a GLoader, found GImage, and nothing is registered. A layout with all four parts gets the same references and the same registration as before, only with the registration at the end.

The visible difference is that a missing part now stops setup instead of leaving a null field, and a wrong loader type raises a different exception type. Two things still have to be checked: how the component factory treats an exception from Awake, particularly when creation is asynchronous, and that GObjectHelper.Remove tolerates an object that was never registered, since a failed wrapper may still be disposed. Tests should pin down each missing part by name, a non-loader under di and under iconNew, the absence of a registration after a failure, and a complete layout binding and registering normally.

@@ -72,6 +72,33 @@
 			return ui;
 		}
 
+		// Returns the named child as a loader, or throws an error that says which child is wrong and how.
+		private static GLoader BindLoader(GComponent comp, string name)
+		{
+			var child = comp.GetChild(name);
+			if (child is GLoader loader)
+			{
+				return loader;
+			}
+
+			var found = child is null ? "no such child" : child.GetType().Name;
+			throw new System.InvalidOperationException(
+				$"{UIPackageName}/{UIResName}: child '{name}' should be a GLoader, found {found}");
+		}
+
+		// Returns the named transition, or throws an error that says which one is missing.
+		private static Transition BindTransition(GComponent comp, string name)
+		{
+			var transition = comp.GetTransition(name);
+			if (transition is null)
+			{
+				throw new System.InvalidOperationException(
+					$"{UIPackageName}/{UIResName}: transition '{name}' is missing");
+			}
+
+			return transition;
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go is null)
@@ -88,17 +115,18 @@
 			
 			self = (GComponent)go;
 			
-			GObjectHelper.Add(self, this);
 			var comp = go.asCom;
 			if (comp is object)
 			{
-				// These casts require di and iconNew to be loaders in the layout; a missing child
-				// comes back as null, which the cast passes through unchanged.
-				di = (GLoader)comp.GetChild("di");
-				iconNew = (GLoader)comp.GetChild("iconNew");
-				win = comp.GetTransition("win");
-				men = comp.GetTransition("men");
+				// All four parts are required; a missing or mistyped one throws here.
+				di = BindLoader(comp, "di");
+				iconNew = BindLoader(comp, "iconNew");
+				win = BindTransition(comp, "win");
+				men = BindTransition(comp, "men");
 			}
+
+			// Registered last, so that a wrapper whose binding failed is never found for this object.
+			GObjectHelper.Add(self, this);
 		}
 
 		public override void Dispose()
